Swiping the guild emblem in create mode depends on how fast the finger moves. A slow swipe never changes the emblem however far it goes, while a quick one can skip past several. Make each swipe move the emblem exactly one place once it has travelled far enough sideways, whatever its speed, so players can reliably land on the emblem they want.

OnDrag looks only at the Delta.x of the single call it is handling. As far as I know, NGUI sends that message repeatedly during a drag, each time with the movement since the previous one, so the 10 unit test is really a test of speed rather than distance. Nothing is carried from one call to the next, and nothing records that the current swipe has already changed the emblem.

Two examples show both halves of the problem. A slow rightward swipe arriving as five calls of 6 units travels 30 units, yet no single call exceeds 10, so m_nNowPic stays put. A quick one arriving as 40, 35 and 20 passes the test three times, so starting from 5 the emblem runs through 4 and 3 to 2. With the travel summed and one step allowed per swipe, the slow swipe reaches 12 on its second call and steps once, and the quick one goes from 5 to 4 on its first call and stays there.

I considered only summing the travel and stepping each time another 10 units go by. That would cure the slow case but make the quick one worse, since 95 units of travel could turn into nine steps across a range of only ten emblems. Lowering the threshold has the same flaw. One step per swipe is predictable, and a player who wants to go further swipes again. The distance stays at 10, so any single movement that is large enough today still triggers a step, provided the swipe has not already used its step or built up travel the other way.

The sum needs a clear starting point, and NGUI's OnPress message provides it: it goes to the touched object on both press and release. I reset on both, so leftover travel from an abandoned swipe cannot leak into the next. The sum is net travel, so moving 6 units right and 6 back leaves zero and changes nothing, which suits a hesitant finger. The comparisons stay strict, so exactly 10 units is still not enough. Direction and wrap-around are unchanged: right goes to the previous ID, left to the next, and with the default range a rightward swipe from 1 still lands on 10. A second finger pressed on the same area would restart the count mid-swipe and could allow a second step; I accept that for a picker this small.

The comment above OnDrag says smaller movements are ignored, which stops being true once they add up, so it has to be reworded. A test should pin down that several small calls in one press give one step, that several large calls also give just one, that a new press allows another, that a net travel of exactly 10 does nothing, and that both ends of the range still wrap.

@@ -32,6 +32,15 @@
   public int nPicMiniID = 1;
   public int nPicMaxID = 10;
   private int m_nNowPic = 1;
+  /// <summary>
+  /// Net horizontal travel a swipe must exceed before it steps the emblem.
+  /// </summary>
+  private const float fDragStep = 10.0f;
+  /// <summary>
+  /// Net horizontal travel of the current swipe, and whether it has already stepped the emblem.
+  /// </summary>
+  private float m_fDragX = 0.0f;
+  private bool m_bDragStepped = false;
   public GuildWndControl m_GuildWndControl;
   public MyGuildControl m_MyGuildControl;
 
@@ -97,14 +106,30 @@
   }
 
   /// <summary>
-  /// A horizontal drag beyond 10 units steps the emblem: a rightward drag goes to the previous ID
-  /// and a leftward drag to the next. Smaller movements are ignored.
+  /// NGUI sends this on both press and release; either one ends the previous swipe.
+  /// </summary>
+  private void OnPress(bool bPressed) {
+    m_fDragX = 0.0f;
+    m_bDragStepped = false;
+  }
+
+  /// <summary>
+  /// Each swipe steps the emblem once, as soon as its net horizontal travel exceeds fDragStep: a
+  /// rightward swipe goes to the previous ID and a leftward swipe to the next. The rest of the
+  /// swipe is ignored.
   /// </summary>
   private void OnDrag(Vector2 Delta) {
-    if (Delta.x > 10.0f) {
+    if (m_bDragStepped) {
+      return;
+    }
+
+    m_fDragX += Delta.x;
+    if (m_fDragX > fDragStep) {
+      m_bDragStepped = true;
       m_nNowPic = (m_nNowPic <= nPicMiniID) ? nPicMaxID : m_nNowPic - 1;
       m_GuildPic.spriteName = m_nNowPic.ToString();
-    } else if (Delta.x < (-10f)) {
+    } else if (m_fDragX < -fDragStep) {
+      m_bDragStepped = true;
       m_nNowPic = (m_nNowPic >= nPicMaxID) ? nPicMiniID : m_nNowPic + 1;
       m_GuildPic.spriteName = m_nNowPic.ToString();
     }
